Bounded integer types whose limits are not whole numbers get no compact storage today. A range of 0.5..10.5 is recorded as 1..10 for range tracking, yet the field that holds it is laid out like an unbounded integer, while 0..10 fits in a byte. That wastes memory in every explored state and leaves the state variable type without its range. Such types should be stored as compactly as the equivalent whole-number range and report that range. Whole-number ranges, one-sided ranges and fractional ranges that contain no integer must keep the storage they have now.

Two places interpret the bounds of a bounded integer, and they disagree about fractions. TrackFieldBounds accepts any NumericValue: it casts the bound to long, raises a positive fractional lower bound by one, lowers a negative fractional upper bound by one, and stores the result in boundedFields. GetRuntimeType accepts a bound only if its Value.IsInteger is true on both sides. Anything else skips the first branch and lands in the plain integer case.

Take a type bounded by 0.5 and 10.5. Under the present lines TrackFieldBounds computes 0 for the lower bound and raises it to 1, and computes 10 for the upper bound and leaves it there. So the program already knows that the only legal values are 1 to 10. GetRuntimeType sees that 0.5 is not an integer and gives the field the plain integer type. The type bounded by 0 and 10 gets a byte, as the summary on that method says, although it admits one value more.

The cause is simply that the rounding lives inline in TrackFieldBounds, where GetRuntimeType cannot use it. The natural remedy is to give the rounding a home of its own and have both methods call it. I put it into RoundLowerBound and RoundUpperBound, each taking the NumericValue, and keep the arithmetic and the conditions exactly as they stand, including the checked addition and subtraction. The values recorded in boundedFields therefore do not move.

The alternative is to drop the IsInteger tests from GetRuntimeType and let the casts do the work. That would be wrong in a quiet way. The lower bound 0.5 would become 0, so the state variable type would report 0..10 while the recorded bounds say 1..10. For a negative fractional upper bound the unadjusted cast would likewise differ from what TrackFieldBounds stores. Anything that relies on both descriptions would then see two different ranges for one field. Sharing the rounding rules this out by construction.

A second alternative is to normalise the bounds earlier, when the BoundedType is built, so that no fraction ever reaches this code. That would touch the model itself and probably the way types are printed and compared, which is far more than a storage question deserves. The two methods here are where the number of bits matters, so I keep the change to them.

GetRuntimeType needs both bounds or nothing, so I add TryGetIntegerRange, which reports whether a usable closed range exists. It returns false if either bound is missing or is not a NumericValue, which is what the pattern tests in the condition do today. A type with only a lower bound thus still falls through to the plain integer case. I do not throw there for an unresolved bound: TrackFieldBounds already raises an ErrorException with the location when such a type is recorded for a field, and GetRuntimeType has never been the place that complains.

Rounding can leave nothing in between. With 0.2..0.8 the rounded lower bound is 1 and the rounded upper bound is 0. Today this type takes the plain integer path, and I do not want to start handing BoundedIntegerStateVariableType an inverted range it has not received for such input before. TryGetIntegerRange therefore returns false when at least one bound is fractional and the rounded lower bound exceeds the upper one. If both bounds are whole numbers it always returns true, even for an inverted pair such as 5..3, because that pair reaches the narrow branch today with exactly those numbers. Whether such a type deserves an error is a separate question.

With the new lines 0.5..10.5 gives a range of 1 and 10, a byte, and a BoundedIntegerStateVariableType carrying 1, 10 and the matching bit count. The type 0..10 passes through the rounding untouched, since both adjustments require a fractional value, and yields the same result as before. A wider range such as 0.5..70000.5 gives 1 and 70000, for which GetSmallestIntegerType chooses int with 32 bits. The plain case probably uses a configured width, so a fractional range can in principle end up wider than it was as well as narrower; in both cases the type then fits the declared values.

The rounding relies on the cast to long dropping the fraction, which is the assumption the existing adjustments make: only positive lower bounds and negative upper bounds are corrected. I keep that assumption rather than replace it, so that the recorded bounds stay what they are. A test with negative fractions is worthwhile, because that is where the behaviour of the cast matters.

One side effect needs naming. A fractional bound at the very edge of the long range can overflow in the cast or in the checked step, and GetRuntimeType now performs that work where it previously skipped it. For a tracked field the same computation is already done in TrackFieldBounds, so the failure only comes sooner. For a type that is merely looked up, it is new. I accept that, because such a limit cannot be represented in any of the available types anyway.

Other code asks for types through the same method; the expression compiler, for instance, calls GetRuntimeType for the parameter types of a distribution. Its signature is unchanged, and a field and an expression of the same declared type get the same answer, so they narrow together. The binary form of a state probably follows the field type, so states with such fields would be written with the new width. The types are generated anew for each run, which suggests that nothing long-lived depends on this, but it still has to be checked.

A test should pin down the CLR type and the reported range for 0.5..10.5 and compare them with those for 1..10. It should also verify that 0.2..0.8 and a one-sided range still give the plain integer type, that 0..10 still gives a byte with the bounds 0 and 10, and that the bounds recorded for a field equal the ones its state variable type reports, including a range such as -10.5..-0.5.

@@ -6,7 +6,8 @@
  * the helper emitters, and closes every method only after the member loop. The customTypes
  * dictionary is filled before members are processed, so a datatype reached again through its own
  * members gets the cached entry instead of a second definition. Bounded integer fields are
- * recorded in boundedFields with their bounds and array nesting depth.
+ * recorded in boundedFields with their bounds and array nesting depth. Bounds that are not whole
+ * numbers are rounded inwards first, and the same rounded values select the storage type.
  */
 using System.Globalization;
 using System.IO;
@@ -259,6 +260,54 @@
 		}
 
 		/// <summary>
+		/// Rounds a fractional lower bound up to the next integer: 0.5 gives 1, and 3 stays 3.
+		/// </summary>
+		private static long RoundLowerBound(NumericValue bound)
+		{
+			var rounded = (long)bound.Value;
+
+			// A positive non-integer lower bound is raised by one after the cast. checked makes an
+			// overflow past long.MaxValue throw instead of wrapping.
+			if (!bound.Value.IsInteger && bound.Value > 0)
+				rounded = checked(rounded + 1);
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Rounds a fractional upper bound down to the next integer: 10.5 gives 10, and 3 stays 3.
+		/// </summary>
+		private static long RoundUpperBound(NumericValue bound)
+		{
+			var rounded = (long)bound.Value;
+
+			// Mirrors the lower bound: a negative non-integer upper bound is lowered by one, with
+			// checked guarding underflow.
+			if (!bound.Value.IsInteger && bound.Value < 0)
+				rounded = checked(rounded - 1);
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Returns false when a bound is missing or not a NumericValue, or when rounding fractional
+		/// bounds leaves no integer between them, as for 0.2..0.8. Whole bounds are never rejected.
+		/// </summary>
+		private static bool TryGetIntegerRange(BoundedType type, out long lowerBound, out long upperBound)
+		{
+			lowerBound = 0;
+			upperBound = 0;
+
+			if (type.LowerBound is not NumericValue lower || type.UpperBound is not NumericValue upper)
+				return false;
+
+			lowerBound = RoundLowerBound(lower);
+			upperBound = RoundUpperBound(upper);
+
+			return (lower.Value.IsInteger && upper.Value.IsInteger) || lowerBound <= upperBound;
+		}
+
+		/// <summary>
 		/// Arrays recurse on their element type and count nesting, so an array of arrays of bounded
 		/// integers is stored with arrayLevel 2; other non-integer types record nothing.
 		/// </summary>
@@ -284,12 +333,7 @@
 						throw new ErrorException("", "Could not determine the value of the lower bound of a bounded integer type.",
 							boundedType.LowerBound.Location);
 
-					lowerBound = (long)bvalue.Value;
-
-					// A positive non-integer lower bound is raised by one after the cast. checked
-					// makes an overflow past long.MaxValue throw instead of wrapping.
-					if (!bvalue.Value.IsInteger && bvalue.Value > 0)
-						lowerBound = checked(lowerBound + 1); // rounding up
+					lowerBound = RoundLowerBound(bvalue);
 				}
 
 				long? upperBound = null;
@@ -300,12 +344,7 @@
 						throw new ErrorException("", "Could not determine the value of the upper bound of a bounded integer type.",
 							boundedType.UpperBound.Location);
 
-					upperBound = (long)bvalue.Value;
-
-					// Mirrors the lower bound: a negative non-integer upper bound is lowered by
-					// one, with checked guarding underflow.
-					if (!bvalue.Value.IsInteger && bvalue.Value < 0)
-						upperBound = checked(upperBound - 1); // rounding down
+					upperBound = RoundUpperBound(bvalue);
 				}
 
 				boundedFields.Add(fieldInfo, Triple.Create(lowerBound, upperBound, arrayLevel));
@@ -313,17 +352,18 @@
 		}
 
 		/// <summary>
-		/// A bounded integer gets the smallest fitting type only when both bounds are integer
-		/// NumericValues; 0..10 becomes byte. Otherwise it falls through to the plain integer case.
+		/// A bounded integer gets the smallest type that fits its bounds, with fractional bounds
+		/// rounded inwards; 0..10 and 0.5..10.5 both become byte. It falls through to the plain
+		/// integer case when a bound is missing or not a NumericValue, or when rounding leaves no
+		/// integer in the range.
 		/// </summary>
 		public CompiledStateVariableType GetRuntimeType(ValueSymbolType type, bool createCustomTypes = false)
 		{
 			if (type is BoundedType boundedType && IntegerType.Instance.IsAssignableFrom(boundedType) &&
-				boundedType.LowerBound is NumericValue lower && lower.Value.IsInteger &&
-				boundedType.UpperBound is NumericValue upper && upper.Value.IsInteger)
-			{
-				var (clrType, bits) = GetSmallestIntegerType((long)lower.Value, (long)upper.Value);
-				return new CompiledStateVariableType(clrType, new BoundedIntegerStateVariableType((long)lower.Value, (long)upper.Value, bits));
+				TryGetIntegerRange(boundedType, out var lowerBound, out var upperBound))
+			{
+				var (clrType, bits) = GetSmallestIntegerType(lowerBound, upperBound);
+				return new CompiledStateVariableType(clrType, new BoundedIntegerStateVariableType(lowerBound, upperBound, bits));
 			}
 
 			if (IntegerType.Instance.IsAssignableFrom(type))
